When the broker connection drops, everything handed to Publish is silently thrown away until the client is connected again. An owner that forwards readings or bridged messages loses whatever arrives during a short outage and cannot tell.

Let an owner choose, when creating the wrapper, to have up to a given number of such messages kept and sent in order after the next successful connect. When the limit is reached, the oldest goes first, with a debug notice. Newer messages must not overtake kept ones, and a full Close discards them. Owners that do not ask for this must see no difference.

Both Publish overloads treat a missing connection as a reason to do nothing. The comment on the four-argument one says so outright: it returns without sending or queueing when there is no client, when either connected flag is false, or when the topic is empty. The two-argument one runs the same checks. The returned task completes normally, so the caller gets no hint that the message went nowhere.

That hurts because outages are an expected state for this class. It has a reconnect timer and a Close(false) that drops only the client, so the design already assumes that connections come and go. The bridge component calls Publish on its second client with whatever topic and payload it has received, and a message arriving while that side is down is simply gone.

Holding messages has to be a choice. For a live value that is refreshed every second, a replay of old values can be worse than a gap, and existing owners have been living with the present behaviour. I therefore add a last optional constructor argument, offlineQueueLimit, with a default of 0, which means no holding at all. It sits beside keepAliveTimeout and the other optional settings, so present constructor calls still compile as they are.

The owner could do this itself by watching OnConnectionChanged and keeping its own list, but every owner would then have to solve ordering and races again without access to the private state. Only the wrapper knows both its own IsConnected flag and the client's, and only it knows when a connection is wanted. The queue belongs here, and because it is a field of the wrapper and not of the client, it survives a client rebuild.

I split each Publish into a thin public method and a private SendMessage that keeps the existing body, checks included. The public method first asks HoldForReconnect whether the message should wait, and otherwise awaits SendMessage. With the limit at 0, HoldForReconnect answers false on its first test, so the path for existing owners is the old body run through one more await. The replay can also call SendMessage directly, without being caught by the holding rule a second time.

A queued entry is a delegate that calls the matching SendMessage overload. This matters because the two overloads differ: the two-argument one uses the library's default QoS and retain, and its published event leaves qos at 0 and retain null. A record of topic, payload, QoS and retain would need an extra marker to reproduce that. The delegate keeps it for free, and the counters and OnMessagePublished happen when the message is really sent, not when it is put aside.

Take a limit of 2 and three calls on topic "t" with payloads "1", "2" and "3" while the broker is away. Under the present lines all three calls return and nothing is ever sent. Under the new ones "1" and "2" are stored, "3" pushes "1" out with a debug notice, and after the reconnect "2" and then "3" go out. With the default limit of 0 the same three calls still vanish, exactly as now.

Ordering is the part that is easy to get wrong. If Publish looked only at the connection, a fresh "4" arriving while "2" and "3" are still being replayed could reach the broker first, and a subscriber would then end up with "3" as the latest value. So a message also waits when the queue is not empty or when a replay is under way. The second condition covers the moment when the last held message has left the queue but its send has not finished. The price is that a busy owner can push old entries out even during the replay, which is consistent with dropping the oldest first.

The replay starts in the connect handler, after its inner catch and not inside the try. An exception from an owner's callback is swallowed there, and if the replay sat in the same block it would be skipped while the connection was up. The queue would then stay non-empty and every later Publish would be held behind it. I start it with Task.Run because Connect blocks its caller, and a long backlog should not keep that caller waiting or run into the connect timeout.

Two replays could meet if the connection returns while an earlier replay is still awaiting a failing send. The _flushInProgress flag lets only one run. The running replay decides whether to stop under the same lock that guards the flag, and IsConnected is already true before a new replay is started. Either the old one sees the new connection and carries on, or it has already cleared the flag and the new one takes over. Each check also looks at the client's own IsConnected, so a stale wrapper flag cannot make the loop drain messages into a dead client.

I do not put a message back once its send has begun. After a communication error it is unclear whether the broker received it, and a retry could deliver it twice. A message caught exactly at the drop can therefore still be lost, as it can today. If a send throws, the replay writes to SimpleTrace and moves on, because an escaping exception would leave the flag set and block the queue for good.

A held payload is copied. At present a caller may reuse its buffer once the returned task has completed, and with holding that task completes long before the send. Without a copy, a caller that refills one array would have the newest bytes sent several times. A null payload stays null, and an empty topic is never queued, since it could never be sent.

Holding applies only while a connection is wanted, so a Publish before the first Connect or after Close(true) still goes nowhere. Close(true) clears the wanted flag first and then empties the queue under the lock, so a Publish racing with it cannot leave an entry behind. Close(false) keeps the queue, since that call is made when only the client is being replaced. Several comments name Publish as the place that touches the client or say it returns early, and they have to follow the split.

Tests should pin the default first: with no limit, publishing while down sends nothing later and raises no published event. Then, with a limit of 2, they should check that the two newest messages arrive in order, that the counters move only on sending, and that changing the caller's array after Publish does not change what is sent. A publish made during the replay should arrive last, Close(true) should leave nothing to replay, and a throwing OnConnectionChanged callback should not stop the held messages from going out.

@@ -6,7 +6,8 @@
  * after ResponseTimeout seconds. Each successful connect raises OnConnectionChanged and subscribes
  * to the stored topics. A five-second timer rebuilds the client and retries while a connection is
  * wanted but down. Both Publish overloads check the connection, send, update the minute, hour, day
- * and total counters, and raise OnMessagePublished.
+ * and total counters, and raise OnMessagePublished. With an offline queue limit set, messages
+ * published during an outage are held and sent in order after the next connect.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Replaced by CreateMqttClient and set to null by Close; every use below checks for null
-        /// first, except the catch block in the two-argument Publish.
+        /// first, except the catch block in the two-argument SendMessage.
         /// </summary>
         IMqttClient _mqttClient = null;
         /// <summary>
@@ -114,10 +115,23 @@
         /// </summary>
         private X509Certificate cert;
         /// <summary>
-        /// Written by the connect and disconnect handlers and by Publish on a communication error;
-        /// volatile because handlers and timers run on other threads.
+        /// Written by the connect and disconnect handlers and by SendMessage on a communication
+        /// error; volatile because handlers and timers run on other threads.
         /// </summary>
         public volatile bool IsConnected;
+        /// <summary>
+        /// Sends held back during an outage, oldest first. The queue object is also the lock for
+        /// itself and for _flushInProgress, and it outlives client rebuilds.
+        /// </summary>
+        private readonly Queue<Func<Task>> _offlineQueue = new Queue<Func<Task>>();
+        /// <summary>
+        /// Largest number of held messages; 0 or less turns holding off.
+        /// </summary>
+        private readonly int _offlineQueueLimit;
+        /// <summary>
+        /// True while FlushOfflineQueue runs, so that new messages line up behind the held ones.
+        /// </summary>
+        private bool _flushInProgress = false;
         /// <summary>
         /// Set by Connect and cleared only by Close(true); the reconnect timer retries only while
         /// it is true.
@@ -169,9 +183,11 @@
         /// constructor always returns an instance.
         /// </summary>
         public MqttClientWrapper(MqttClientConnectionConfig config, List<string> topicsToSubscribe = null,
-            MqttClientLastWill lastWill = null, bool disableSubscriptionMessgaes = false, bool autoReconnect = true, int keepAliveTimeout = 60)
+            MqttClientLastWill lastWill = null, bool disableSubscriptionMessgaes = false, bool autoReconnect = true, int keepAliveTimeout = 60,
+            int offlineQueueLimit = 0)
         {
             _clientGuid = Guid.NewGuid();
+            _offlineQueueLimit = offlineQueueLimit;
             // Gives ConnectCancelationTimer_Elapsed a source before the first attempt; Connect
             // replaces it on every attempt.
             cts = new System.Threading.CancellationTokenSource();
@@ -286,6 +302,9 @@
                         }
                     }
                     catch { }
+                    // Outside the try, so that a failing callback cannot leave held messages
+                    // stuck. Not awaited, because a long backlog should not delay Connect.
+                    Task flushTask = Task.Run(() => FlushOfflineQueue());
                 });
 
                 _mqttClient.UseApplicationMessageReceivedHandler(e =>
@@ -647,14 +666,21 @@
 
         /// <summary>
         /// cleanUp true is a full shutdown that clears the wanted flag and removes the reconnect
-        /// timer. false only disconnects and disposes the client. Errors are ignored, and the field
-        /// becomes null either way, so Publish returns early until CreateMqttClient runs.
+        /// timer and all held messages. false only disconnects and disposes the client. Errors are
+        /// ignored, and the field becomes null either way, so nothing is sent until
+        /// CreateMqttClient runs.
         /// </summary>
         public void Close(bool cleanUp = true)
         {
             if (cleanUp)
             {
+                // Cleared before the queue, so that a Publish on another thread cannot add a
+                // message after the queue has been emptied.
                 _shouldBeConnected = false;
+                lock (_offlineQueue)
+                {
+                    _offlineQueue.Clear();
+                }
                 if (_reconnectTimer != null)
                 {
                     _reconnectTimer.Enabled = false;
@@ -705,11 +731,116 @@
         }
 
         /// <summary>
-        /// Returns without sending or queueing when there is no client, either connected flag is
-        /// false, or the topic is empty. A null payload is sent, but it is neither counted nor
-        /// given a non-empty payloadString.
+        /// Sends the message at once, or holds it for the next connect when an offline queue limit
+        /// is set and the connection is down. The task also completes when the message is only
+        /// held, or when it is dropped because no limit is set.
         /// </summary>
         public async Task Publish(string topic, byte[] payload, MQTTnet.Protocol.MqttQualityOfServiceLevel qos,
+            bool retain)
+        {
+            if (HoldForReconnect(topic, payload, heldPayload => SendMessage(topic, heldPayload, qos, retain)))
+            {
+                return;
+            }
+            await SendMessage(topic, payload, qos, retain);
+        }
+
+        private bool CanSend()
+        {
+            IMqttClient client = _mqttClient;
+            return client != null && IsConnected && client.IsConnected;
+        }
+
+        /// <summary>
+        /// Returns true if the message was put into the offline queue, false if the caller should
+        /// go on and send it. Messages are held only while a connection is wanted.
+        /// </summary>
+        private bool HoldForReconnect(string topic, byte[] payload, Func<byte[], Task> send)
+        {
+            if (_offlineQueueLimit <= 0 || string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            bool discarded = false;
+            lock (_offlineQueue)
+            {
+                if (!_shouldBeConnected)
+                {
+                    return false;
+                }
+                // Even with a connection, a new message waits while older ones are unsent, so it
+                // cannot overtake them.
+                if (_offlineQueue.Count == 0 && !_flushInProgress && CanSend())
+                {
+                    return false;
+                }
+                if (_offlineQueue.Count >= _offlineQueueLimit)
+                {
+                    _offlineQueue.Dequeue();
+                    discarded = true;
+                }
+                // Copied, because the caller may reuse its array once Publish has completed.
+                byte[] heldPayload = payload == null ? null : (byte[])payload.Clone();
+                _offlineQueue.Enqueue(() => send(heldPayload));
+            }
+            if (discarded)
+            {
+                if (OnDebug != null)
+                {
+                    OnDebug(new DebugEventArgs()
+                    {
+                        message = "Offline queue is full - oldest message discarded.",
+                        verbose = true
+                    });
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held messages one after the other until the queue is empty or the connection
+        /// is lost; the rest then waits for the next connect. A message whose send has begun is
+        /// not put back, because the broker may already have received it.
+        /// </summary>
+        private async Task FlushOfflineQueue()
+        {
+            lock (_offlineQueue)
+            {
+                if (_flushInProgress)
+                {
+                    return;
+                }
+                _flushInProgress = true;
+            }
+            while (true)
+            {
+                Func<Task> send;
+                lock (_offlineQueue)
+                {
+                    if (_offlineQueue.Count == 0 || !CanSend())
+                    {
+                        _flushInProgress = false;
+                        return;
+                    }
+                    send = _offlineQueue.Dequeue();
+                }
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("MQTT FlushOfflineQueue Exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns without sending when there is no client, either connected flag is false, or the
+        /// topic is empty. A null payload is sent, but it is neither counted nor given a non-empty
+        /// payloadString.
+        /// </summary>
+        private async Task SendMessage(string topic, byte[] payload, MQTTnet.Protocol.MqttQualityOfServiceLevel qos,
             bool retain)
         {
             try
@@ -826,10 +957,22 @@
         }
 
         /// <summary>
+        /// Holds or sends like the other overload, but with the library's default QoS and retain.
+        /// </summary>
+        public async Task Publish(string topic, byte[] payload)
+        {
+            if (HoldForReconnect(topic, payload, heldPayload => SendMessage(topic, heldPayload)))
+            {
+                return;
+            }
+            await SendMessage(topic, payload);
+        }
+
+        /// <summary>
         /// Runs the same checks as the other overload but sends with the library's default QoS and
         /// retain. The published event leaves qos at 0 and retain null.
         /// </summary>
-        public async Task Publish(string topic, byte[] payload)
+        private async Task SendMessage(string topic, byte[] payload)
         {
             if (_mqttClient == null)
             {
